An image can be given a width and position when it is first created, but swapping its picture later always drops it to one-third scale with no position. Callers should be able to choose size and placement when swapping, while existing path-only swaps behave as before.

The inner ChangeResources on the content builds a fresh ImageValueParam and fills in only Image. BaseWidth therefore stays at 0, and as the comment there says, the new picture is drawn at one-third scale with X and Y unset, whatever width the content was created with. The outer ChangeResources takes only a path and hands only that path on, so a caller has no way to ask for anything else once the image exists.

The parameters already have fields for width and position, so the content only needs to receive those values and set them before entering its idle state. On the outside I add a second ChangeResources that takes baseWidth, x and y, and let the path-only one call it with zeros. Remembering the creation layout and reapplying it would be an alternative, but it silently changes what path-only swaps draw on any image created with a width, and a new picture may well need a different width anyway. Optional parameters on the existing method would compile for ordinary calls but could break code that passes the method as a delegate, so a separate overload is safer.

Take a 600 by 900 picture swapped into an image created with a width of 100. Today it comes out at one-third scale, 200 by 300, without a position. With the new overload and a baseWidth of 100, x of 20 and y of 10, the shorter side becomes 100, so the scale is one sixth and the picture is 100 by 150 at that position. The path-only call still passes 0 for the width and still gives 200 by 300.

A call made before the content exists is still dropped, with m_ImagePath unchanged, in both forms. A width of 0 or less falls back to one-third scale and ignores x and y, which the summary should state. The file's opening comment says only a path is forwarded, so it needs updating too. A test should pin the path-only result, a positive width with a position, and the zero-width fallback with nonzero x and y.

@@ -1,7 +1,7 @@
 /*
  * Displays one image through a separately created content object and controls its opacity. The
  * outer SImage owns that content: its SIdle creates it once from the first parameters it receives.
- * After that, ChangeResources only forwards a new image path to it, and each opacity change
+ * After that, ChangeResources only forwards a new image path and layout to it, and each opacity change
  * rebuilds an opacity stylist over the content's graph resource. m_ImagePath and m_Opacity are the
  * shared state: AdjustOpacity and the animation state read them to build the next idle parameters,
  * and SExcessiveMState stores the end opacity in m_Opacity as soon as the animation starts.
@@ -48,12 +48,15 @@
         private class SContent : SUIClass<SContent>
         {
             // 切换资源
-            public void ChangeResources(string img)
-            {
-                // Only the path is set, so BaseWidth is 0 and the new image is drawn at one-third
-                // scale with X and Y unset, whatever BaseWidth the content was first created with.
+            public void ChangeResources(string img, float baseWidth, float x, float y)
+            {
+                // With a baseWidth of 0 the new image is drawn at one-third scale with X and Y
+                // unset, whatever BaseWidth the content was first created with.
                 ImageValueParam param = new ImageValueParam();
                 param.Image = img;
+                param.BaseWidth = baseWidth;
+                param.X = x;
+                param.Y = y;
                 Enter(SIdle.ID, param);
             }
 
@@ -128,6 +131,15 @@
         // 切换资源
         public void ChangeResources(string sources)
         {
+            ChangeResources(sources, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Swaps the image, scales it so its shorter side equals baseWidth and places it at x and
+        /// y. A baseWidth of 0 or less gives the fixed one-third scale and leaves x and y unapplied.
+        /// </summary>
+        public void ChangeResources(string sources, float baseWidth, float x, float y)
+        {
             // The content exists only after SIdle has run once, so a call before that is dropped
             // and m_ImagePath stays unchanged.
             if (m_pContent == null)
@@ -136,7 +148,7 @@
             }
 
             m_ImagePath = sources;
-            m_pContent.ChangeResources(sources);
+            m_pContent.ChangeResources(sources, baseWidth, x, y);
         }
 
         // 调整不透明度
